The companion objects in `turnedOffObjects` do not reliably follow the particle system. While the system is stopped, a new delayed "turn off" is queued every frame for as long as the objects are still active. If the system restarts before `turnOffDelay` runs out, those queued switches still fire and turn the objects off while particles are playing. The companions are also only turned back on when `autoResume` restarts the system, not when other code plays it. Each stop or start should produce exactly one delayed switch, and a switch that has become outdated should be dropped.

Today `Update` handles the companions in two places. The first is inside the `autoResume` branch. Right after `MyParticleSystem.Play()`, when `turnOffWhenNotPlay` is set, it starts one `SetObjectActive(turnedOff, true)` coroutine per object. The second is a separate check at the end: whenever `turnOffWhenNotPlay` is set and `MyParticleSystem.isStopped` is true, it starts a `SetObjectActive(turnedOffObject, false)` coroutine for every object whose `activeSelf` is still true. Each coroutine waits `turnOnDelay` or `turnOffDelay` and then calls `SetActive`.

The flaw lies in the `activeSelf` filter. The object stays active for the whole delay, so the filter lets a fresh coroutine through on every frame until the first one finally fires. With `turnOffDelay` at 2 and a 60 fps frame rate, roughly 120 pending deactivations pile up per companion. That is wasteful, but the worse part is that nothing can cancel them. Suppose the system stops at t=10 and `autoResume` plays it again at t=11 with `turnOnDelay` at 0.5. The turn-on coroutines fire at 11.5. The queued deactivations started between 10 and 11 keep firing from 12 to 13. The companions end up off while the system is running, and nothing turns them back on until the next stop-and-resume cycle.

The turn-on side has a gap as well. It lives only in the `autoResume` branch, so a system started by `Play()` from anywhere else, such as a trigger, an animation event or another script, leaves its companions dark. Because `isStopped` is false after that play, the turn-off check stops firing too, but no code restores the objects.

What I want is one target state for the whole group and at most one pending switch toward it. I keep a bool holding the state the companions are meant to reach and a `Coroutine` handle for the switch in flight. Every frame, when `turnOffWhenNotPlay` is set, I derive the wanted state as `!MyParticleSystem.isStopped`. A new switch is requested only when that differs from the stored target. A request stops any pending coroutine, stores the new target and starts a single coroutine. That coroutine waits the matching delay, clears the handle and applies the state to every object in `turnedOffObjects`. The last request therefore always wins, and a stop followed quickly by a restart leaves the companions untouched.

I considered keeping the per-object coroutines and just tracking one handle per object. The objects always switch together with the same delays, though, so a per-object dictionary would only add bookkeeping. A single group coroutine expresses the behaviour more directly. I also considered watching `isPlaying` instead of `isStopped`. I keep `isStopped` because the existing turn-off check already uses it, so the meaning of "off" does not change. A paused system is neither playing nor stopped, and under the old code it never triggered a turn-off either. The same holds after the change, since a paused system still yields a wanted state of "on".

The `autoResume` branch still asks for the "on" state right after `Play()`, now through the same request routine. That way the switch is scheduled in the same frame as the restart. One subtlety: when the system was paused rather than stopped, the stored target is already "on". The old code nevertheless scheduled a turn-on of every companion on each resume, which also restored objects that something else had disabled. To keep that, a request for the current target still starts a switch when nothing is pending. When a switch toward the same state is already in flight, I return early so the delay is not pushed back. In the normal stop-then-resume case, the per-frame check right after the branch sees `isStopped` false and a matching target, so it requests nothing extra.

Applying the state loops over `turnedOffObjects` and calls `SetActive` only where `activeSelf` differs from the target. For the "off" direction this keeps the old rule that only still-active objects get touched. For "on" it has the same effect as the old unconditional `SetActive(true)`.

The stored target starts out "on". This matches the old first-frame behaviour: a system that begins stopped, for example with play on awake turned off, schedules one turn-off after `turnOffDelay`. A system that starts playing leaves the companions exactly as the scene authored them. Inactive companions of a playing system are not switched on at start-up, and the old code did not do that either.

The disabled case needs care. Unity stops every coroutine on a behaviour when its object is deactivated. If that happens mid-delay, the handle would point at a dead coroutine and the stored target would claim a state the objects never reached. Then `Update` would see no mismatch after re-enabling, and the switch would be lost for good. In `OnDisable` I therefore clear the handle when a switch was pending and flip the stored target back. After re-enabling, `Update` compares afresh. If the system still wants the new state, it schedules the switch again with its full delay. If not, nothing happens, which is correct because the objects never left the old state. I deliberately avoid calling `SetActive` on other objects from inside `OnDisable`. A companion could be an ancestor in the middle of its own deactivation, and touching it there is fragile.

Zero delays still wait one frame, because `WaitForSeconds(0)` yields until the next frame, exactly as before. I do not special-case them, so the timing the inspector values produce stays the same. A null entry in `turnedOffObjects` throws in the same way it did before. That is outside this change.

With the new lines, the earlier example runs like this. At t=10 one switch toward "off" is pending until 12. At t=11 the resume requests "on", which cancels it and schedules "on" for 11.5. At 11.5 every companion is already active, so nothing changes, and the objects never blink off. A system played by other code at t=20 after a stop at t=15 (turned off at 17) now gets its companions back at 20 plus `turnOnDelay`, which the old code never did. That is the one behaviour change a user will notice, and it is the point of the request.

The old private `SetObjectActive` coroutine goes away in favour of the group switch. It is private, so nothing outside the class can depend on it. The public fields keep their names and meanings, and the header comment gets a line about pending switches being dropped.

A play-mode test should pin down four things. First, a stop followed by a restart inside `turnOffDelay` leaves the companions active. Second, a plain stop deactivates them exactly once after `turnOffDelay`. Third, a `Play()` issued from outside `autoResume` reactivates them after `turnOnDelay`. Fourth, disabling the object mid-delay and enabling it again still completes the pending switch.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a particle-system object: it seeds the system on Awake and can restart child systems
  * and randomize yaw and local XY position on Start. On Update it can destroy the object once its
- * particles die and restart a stopped system at random intervals. It also toggles companion
- * objects with delays as the system stops and restarts.
+ * particles die and restart a stopped system at random intervals. It also switches companion
+ * objects with delays as the system stops and runs again; a switch still waiting is dropped
+ * when the system changes state before its delay ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	public bool playAllChildren;
 
 	private ParticleSystem myParticleSystem;
+
+	// State the companion objects are meant to reach, and the delayed switch heading there.
+	private bool companionsTargetActive = true;
+	private Coroutine companionRoutine;
 
 	/// <summary>
 	/// Caches the attached ParticleSystem on first read.
@@ -94,31 +99,70 @@
 				MyParticleSystem.Play();
 				if (turnOffWhenNotPlay)
 				{
-					foreach(GameObject turnedOff in turnedOffObjects)
-					{
-						StartCoroutine(SetObjectActive(turnedOff, true));
-					}
+					RequestCompanionState(true);
 				}
 			}
 			startTime = Time.time;
 		}
 
-		if (turnOffWhenNotPlay && MyParticleSystem.isStopped)
+		if (turnOffWhenNotPlay)
 		{
-			foreach(GameObject turnedOffObject in turnedOffObjects)
+			// Companions follow the system: off once it has fully stopped, on again once it
+			// runs. Only a change of the wanted state schedules a switch.
+			bool wantActive = !MyParticleSystem.isStopped;
+			if (wantActive != companionsTargetActive)
 			{
-			    // Only objects that are still active get a deactivation coroutine queued.
-			    if (turnedOffObject.activeSelf)
-				{
-					StartCoroutine(SetObjectActive(turnedOffObject, false));
-				}
+				RequestCompanionState(wantActive);
 			}
 		}
 	}
 
-	private IEnumerator SetObjectActive(GameObject go, bool a)
+	void OnDisable()
 	{
-		yield return new WaitForSeconds(a ?  turnOnDelay : turnOffDelay);
-		go.SetActive(a);
+		// Coroutines stop with the object; forget a switch still waiting so that Update
+		// schedules it again once the object is enabled.
+		if (companionRoutine != null)
+		{
+			companionRoutine = null;
+			companionsTargetActive = !companionsTargetActive;
+		}
+	}
+
+	/// <summary>
+	/// Schedules all turnedOffObjects to switch to the given state after turnOnDelay or
+	/// turnOffDelay. A switch still waiting for another state is cancelled, so the last
+	/// request wins.
+	/// </summary>
+	private void RequestCompanionState(bool active)
+	{
+		if (active == companionsTargetActive && companionRoutine != null)
+		{
+			return;
+		}
+		if (companionRoutine != null)
+		{
+			StopCoroutine(companionRoutine);
+		}
+		companionsTargetActive = active;
+		companionRoutine = StartCoroutine(SwitchCompanions(active));
+	}
+
+	private IEnumerator SwitchCompanions(bool active)
+	{
+		yield return new WaitForSeconds(active ?  turnOnDelay : turnOffDelay);
+		companionRoutine = null;
+		SetCompanionsActive(active);
+	}
+
+	private void SetCompanionsActive(bool active)
+	{
+		foreach(GameObject companion in turnedOffObjects)
+		{
+			// Only objects not yet in the wanted state are touched.
+			if (companion.activeSelf != active)
+			{
+				companion.SetActive(active);
+			}
+		}
 	}
 }
